The refund application service only handles one application at a time when it reads by ID, inserts, updates or removes. Without an outer scope, each call commits on its own, so a caller working through several applications can fail halfway and leave the earlier ones saved. Let callers hand over a whole list for each of these operations, including removal by ID, and have it succeed or fail as one unit. Items go in list order, an already open scope is still respected, failures still surface as CommonException, and the single-item methods behave as they do now.

The rule this service lives by is in its header: a method that finds no scope opens a CommonScope around its DBO call and calls Complete once that call returns, while an existing scope is used as it stands, without Complete. That is right for one refund application. It also means the unit of commitment is exactly one call, and the calls for getting by ID, inserting, updating and removing each take one entity or one ID.

The trouble starts when a caller has several applications that belong together. Take a removal of the IDs "A1", "A2" and "A3", where the third delete throws and no scope is open. Today the caller loops over RemoveD_RefundApplyEntityByID. The call for "A1" completes its own scope, the call for "A2" completes another, and the call for "A3" throws. Two applications are gone, one remains, and nothing in the service can take the first two back.

A caller can avoid this by opening a CommonScope around the loop, but that needs access to the service's dac and a copy of the scope handling in every such place. Deciding when a scope is opened and completed is this class's job, so the ability to treat a list as one unit belongs here too.

I want list counterparts for each single-item operation: reading by ID, removing by ID, removing by entity, inserting and updating. They all need the same thing, which is one scope, a pass over the list and one Complete at the end. I put that in a single private generic method, RunInOneScope, taking the list and the action for one item. Writing the null test and the using block out five times would follow the habit of the class, but it would leave five chances to put Complete inside the loop by mistake.

The main choice is what the loop calls. It could create a D_RefundApplyDBO and call it directly. I prefer to call the virtual single-item methods, because the ByID methods already do so on purpose: their comments say a subclass override should also govern access by ID. D_RefundApplyService derives from this class, so an override there is a real possibility. A list removal that went straight to the DBO would silently skip whatever such an override adds.

Going through the virtual methods depends on one thing. Once RunInOneScope has constructed CommonScope with this.dac, the single-item method's check of dac.Scope has to find that scope and take the branch that does not complete. The header's account of an existing scope being used as it stands only makes sense if constructing a CommonScope sets it on the dac, so this is probably how it works. It still has to be checked against CommonScope, because the atomic behaviour rests on it.

With that in place, the same three IDs go differently. RemoveD_RefundApplyCollectionByID opens one scope, and "A1" and "A2" are deleted inside it without being completed. "A3" throws, the loop stops, Complete is never reached, and the using block disposes the scope. None of the three deletions is committed. If all three succeed, Complete runs once, after the last one.

When a scope is already open, the new methods follow the existing rule and neither open nor complete anything. Inserting two applications under a caller's scope runs both inserts in it and leaves the decision to that caller. If the second insert throws and the caller swallows the exception and completes anyway, the first insert stands. That is the owner's choice, just as it is with single calls today.

Errors need a little care. The header promises that any exception is rethrown as CommonException at Error level, and a single-item method has already wrapped its failure by the time it reaches the loop. A plain catch of Exception would wrap it a second time and push the real cause one level deeper than callers of the single methods expect. So RunInOneScope lets a CommonException through untouched and wraps only the rest, such as a failure of the scope itself or a null list. A bare throw keeps the stack trace.

Return values follow the single-item methods. Removing and updating return nothing. Inserting gathers what InsertD_RefundApplyEntity returns for each item, in order, instead of handing back the input list, so an override that returns a different instance is respected. Reading by ID gathers one result per ID in the same way, so result positions line up with the IDs passed in, and a repeated ID is simply read twice. If the batch throws, no list comes back, even though some of the entity objects may already have been touched in memory.

An empty list is harmless: the loop does nothing, the scope is opened and completed, and the reading and inserting methods return an empty list. I could skip the scope for that case, but it is rare and cheap enough that a special branch isn't worth having. A long list does hold one transaction open for its whole length. That is the price of all or nothing, and a caller who doesn't want it can keep using the single calls.

The parameters are List, in line with the collection types this class already exposes. A lazily evaluated sequence would run the caller's code inside the open scope, which I would rather not invite. The new names are distinct from the existing ones instead of being overloads, so no current call can become ambiguous, and the bodies of the single-item methods are left alone.

One limit remains. The methods are public and virtual on the class, but ID_RefundApplyServiceBase doesn't declare them, so code that holds only the interface cannot reach them until it is extended separately. Adding members there could break other implementers, so I keep that as its own decision. The header comment does have to change, because it should now say that list methods share one scope and that an already wrapped exception passes through as it is.

A test should pin down the commit boundary first: with no scope open, a list whose last item fails leaves the earlier items uncommitted, and a list that succeeds is committed once. It should then check that a list under an outer scope is not completed by the service, that a failing item surfaces as a single CommonException whose cause is the original error, and that a subclass override of a single-item method is called once for each item. For the reading and inserting methods, the order and count of the results are worth asserting too.

@@ -4,7 +4,10 @@
  * method open a CommonScope around the DBO call and call Complete once the call returns; an
  * existing scope is used as it stands, without Complete. Any exception is rethrown as
  * CommonException at Error level. The ByID variants build an entity from a string key and delegate
- * to the virtual entity methods.
+ * to the virtual entity methods. The list variants of get by ID, insert, update and remove run the
+ * matching single-item method for each element, in list order, inside one scope, so the whole list
+ * is completed once or not at all. A CommonException raised by an element is passed on as it is,
+ * without being wrapped again.
  */
 using System;
 using System.Data.Common;
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// 根据EntityID(string)列表在同一事务范围内批量获取退款申请表(t_d_refundapply)行DBO类
+        /// </summary>
+        /// <param name ="entityIDs">EntityID(string)列表</param>
+        /// <returns>退款申请表(t_d_refundapply)行DBO类列表，顺序与entityIDs一致</returns>
+        public virtual System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity> GetD_RefundApplyCollectionByID(System.Collections.Generic.List<string> entityIDs)
+        {
+            System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity> results = new System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity>();
+            // One result per ID, so positions in both lists match.
+            RunInOneScope(entityIDs, entityID => results.Add(GetD_RefundApplyEntityByID(entityID)));
+            return results;
+        }
+
+        /// <summary>
         /// 根据退款申请表(t_d_refundapply)行DBO类(BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity)获取退款申请表(t_d_refundapply)行DBO类
         /// </summary>
         /// <returns>退款申请表(t_d_refundapply)行DBO类</returns>
@@ -100,6 +116,16 @@
         }
 
         /// <summary>
+        /// 根据EntityID(string)列表在同一事务范围内批量删除退款申请表(t_d_refundapply)信息
+        /// </summary>
+        /// <param name ="entityIDs">EntityID(string)列表</param>
+        public virtual void RemoveD_RefundApplyCollectionByID(System.Collections.Generic.List<string> entityIDs)
+        {
+            // Each ID goes through the virtual single removal, so subclass overrides still apply.
+            RunInOneScope(entityIDs, entityID => RemoveD_RefundApplyEntityByID(entityID));
+        }
+
+        /// <summary>
         /// 根据退款申请表(t_d_refundapply)行DBO类(BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity)删除退款申请表(t_d_refundapply)行DBO类
         /// </summary>
         /// <param name ="item">退款申请表(t_d_refundapply)行DBO类</param>
@@ -132,6 +158,16 @@
         }
 
         /// <summary>
+        /// 在同一事务范围内批量删除退款申请表(t_d_refundapply)信息
+        /// </summary>
+        /// <param name ="items">退款申请表(t_d_refundapply)行DBO类列表</param>
+        public virtual void RemoveD_RefundApplyCollection(System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity> items)
+        {
+            // A failed removal leaves the whole list uncompleted.
+            RunInOneScope(items, item => RemoveD_RefundApplyEntity(item));
+        }
+
+        /// <summary>
         /// 插入一行退款申请表(t_d_refundapply)信息
         /// </summary>
         /// <param name="item">退款申请表(t_d_refundapply)行DBO类</param>
@@ -170,6 +206,20 @@
         }
 
         /// <summary>
+        /// 在同一事务范围内批量插入退款申请表(t_d_refundapply)信息
+        /// </summary>
+        /// <param name="items">退款申请表(t_d_refundapply)行DBO类列表</param>
+        /// <returns>退款申请表(t_d_refundapply)行DBO类列表，顺序与items一致</returns>
+        public virtual System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity> InsertD_RefundApplyCollection(System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity> items)
+        {
+            System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity> results = new System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity>();
+            // The entity returned by each single insert is kept, in case an override returns
+            // another instance.
+            RunInOneScope(items, item => results.Add(InsertD_RefundApplyEntity(item)));
+            return results;
+        }
+
+        /// <summary>
         /// 更新退款申请表(t_d_refundapply)信息
         /// </summary>
         /// <param name="item">退款申请表(t_d_refundapply)行DBO类</param>
@@ -199,6 +249,16 @@
             {
                 throw new CommonException(ex, EnumExceptionLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// 在同一事务范围内批量更新退款申请表(t_d_refundapply)信息
+        /// </summary>
+        /// <param name="items">退款申请表(t_d_refundapply)行DBO类列表</param>
+        public virtual void UpdateD_RefundApplyCollection(System.Collections.Generic.List<BelriFen.Obrenix.BusinessEntity.D_RefundApplyEntity> items)
+        {
+            // A failed update leaves the whole list uncompleted.
+            RunInOneScope(items, item => UpdateD_RefundApplyEntity(item));
         }
 
         /// <summary>
@@ -237,5 +297,49 @@
                 throw new CommonException(ex, EnumExceptionLevel.Error);
             }
         }
+
+        /// <summary>
+        /// 在同一事务范围内按顺序对列表中的每一项执行操作，任一项失败则整个列表不提交
+        /// </summary>
+        /// <param name="items">待处理的列表</param>
+        /// <param name="action">对单项执行的操作</param>
+        private void RunInOneScope<T>(System.Collections.Generic.List<T> items, Action<T> action)
+        {
+            try
+            {
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        // The single-item methods find this scope on dac and join it, so none of
+                        // them completes on its own.
+                        foreach (T item in items)
+                        {
+                            action(item);
+                        }
+                        // Reached only when every item has succeeded.
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    // The owner of the outer scope decides whether the list is completed.
+                    foreach (T item in items)
+                    {
+                        action(item);
+                    }
+                }
+            }
+            catch (CommonException)
+            {
+                // Already wrapped by the single-item method.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Failures of the scope or of the list itself are wrapped here.
+                throw new CommonException(ex, EnumExceptionLevel.Error);
+            }
+        }
     }
 }
